An import source can hand back a table that is not rectangular. If a later row is wider than the column names, or wider than the first row when no names are given, then ColumnCount understates the width and the extra cells have no column. Shorter rows and null rows also reach the data manager unchanged. The documentation says every row has one string per column, but nothing enforces this. After a successful run, the names and every row should share one width, with missing cells and names as null, so consumers can rely on that contract.

Today `StartCore` calls the derived `Import` and stores whatever it returns in `mColumnNames` and `mData`. It makes one repair. When `Import` returns rows but no names, it creates an array of null names as long as `mData[0]`. It checks nothing else. The documentation on the `data` parameter says each row "will have the same number of elements as columnNames", but that is a promise the derived class makes, and the base class never verifies it. `ColumnCount` reads `mColumnNames.Length`, so it is only correct if every derived source keeps that promise exactly.

Several different sources derive from this class: Excel, text files, SharePoint, FogBugz. Ragged rows are the normal state of some of these inputs. A text file can have trailing fields missing on some lines, and a spreadsheet can have cells filled beyond the header row. The importer passes `GetColumnNames()` and `GetData()` directly to the data manager's `ResetData`. So any raggedness goes straight into the program's data model. The first-row rule also has a concrete flaw: if the first row is the narrowest, every wider row ends up with more cells than there are columns.

Here is an example under the present code. `Import` returns null names and the rows {"a","b"} and {"c","d","e"}. `mColumnNames` becomes a two-element array of nulls, so `ColumnCount` is 2, while the second row has three cells. The "e" belongs to no column. A second example: the names are {"X","Y","Z"} and the rows are {"1"} and null. Both rows pass through unchanged. A consumer that indexes `row[2]` throws on the first row and dereferences null on the second.

I want the base class to guarantee the contract it documents. After `Import` returns, the class works out one width: the larger of the name count and the widest non-null row. The names are extended to that width with nulls. If no names were given and at least one row exists, a null-filled array of that width is created. Every shorter row is extended with null cells, and every null row becomes a row of nulls. With this rule, the first example gives three null names and the rows {"a","b",null} and {"c","d","e"}, so `ColumnCount` is 3. The second example gives {"1",null,null} and {null,null,null}, and the names stay {"X","Y","Z"}.

I widen rather than truncate on purpose. Cutting wide rows down to the name count would quietly discard cells the user actually has. Null is already how this class represents a missing name, so using null for a missing cell keeps the same convention. A null row keeps its position instead of being dropped, because dropping it would shift the indexes of every later row. Anything that relates imported rows back to their source position, such as a line number or a spreadsheet row, would then be off.

I also considered leaving this to each derived class. That would put the same loop in four or more places, and every future source would need to remember it. `StartCore` is already sealed so that it can do shared work around `Import`, and it already contains the first-row repair. Padding fits there naturally, and it replaces that repair. Normalising inside `ColumnCount` or `GetData` would be worse. Those are plain readers, and making them change the table on each call would make their results depend on when they are first called.

The work goes into a private helper, `NormalizeTable`, called right after `Import` inside the existing `try`. It gets no setting and no switch, because the documentation already promises a rectangular table. The helper returns at once when `mData` is null, so a source that returns names and no data keeps exactly the names it gave. It also creates names only when `mData.Length > 0`. That keeps the current behaviour where null names with an empty data array stay null, and `ColumnCount` still reports zero in that case. When the names are already at least as wide as every row, they are left untouched, including their length.

For the resizing I use `Array.Resize`. It copies into a new array and writes the reference back through `ref`. This works on the `mColumnNames` field and on the elements `mData[i]`. Existing cells and names keep their values and positions, and only new trailing slots hold null. One side effect is that the outer `mData` array is the same instance `Import` returned, so its element references are replaced in place. The derived sources probably build a fresh array for each call and do not keep it, but that still has to be checked. Even if one did keep it, it would only see the padded rows.

The helper runs inside the existing `try`. If it failed, the failure would land in `Error` like any other import failure, but it does nothing that can reasonably throw. The exception filtering in the `catch` block stays as it is. Callers that already return well-formed tables get exactly the same arrays back, since no row or name array is shorter than the computed width and nothing is resized.

A few comments become false and need updating. The header comment describes only storing the results. The note on `ColumnCount` should say that it now matches every row. The `data` parameter documentation should say that the base class pads short and null rows, rather than requiring derived classes to produce equal widths. The explanatory comment in `StartCore` about the first row no longer describes the code, so it goes, and the helper gets its own summary. I also add a short summary on `GetData`, because it is the method whose result now carries the guarantee.

Tests should fix these cases in place. Null names with rows of widths 2 and 3 give three null names and a padded first row. Names of width 3 with a row of width 1 and a null row give the padded and null-filled rows shown above, with unchanged names. A row wider than the given names extends the names with a trailing null and leaves the existing names in order. Names with null data still return null from `GetData` and the original names. Null names with an empty data array keep `ColumnCount` at zero. A well-formed table comes back element for element unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a table import as a progress-reporting operation. StartCore calls the derived Import once
- * and keeps the column names and rows it yields in two shared fields. ColumnCount, GetColumnNames
- * and GetData only read those fields, so they return data only after a run. Failures other than
- * fatal runtime exceptions go into Error instead of propagating.
+ * and keeps the column names and rows it yields in two shared fields, after padding them so that
+ * the names and every row share one width. ColumnCount, GetColumnNames and GetData only read those
+ * fields, so they return data only after a run. Failures other than fatal runtime exceptions go
+ * into Error instead of propagating.
  */
 using System;
 
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Reports zero until a run has set column names, so callers need no null check.
+		/// After a run this also equals the length of every row returned by <see cref="GetData"/>.
 		/// </summary>
 		internal int ColumnCount
 		{
@@ -40,6 +42,10 @@
 			return mColumnNames;
 		}
 
+		/// <summary>
+		/// Returns the imported rows. Each row holds exactly <see cref="ColumnCount"/> cells;
+		/// cells the source did not supply are <c>null</c>.
+		/// </summary>
 		internal string[][] GetData ()
 		{
 			return mData;
@@ -69,9 +75,11 @@
 		/// </param>
 		/// <param name="data">
 		/// Receives an array of string vectors, one for each case or data
-		/// row, with one string per column. This will have the same number
-		/// of elements as <paramref name="columnNames"/>. If no data is
-		/// returned, <c>null</c> may be given instead of an empty vector.
+		/// row, with one string per column. Rows may be shorter or longer
+		/// than <paramref name="columnNames"/>, and may be <c>null</c>; the
+		/// names and rows are then padded with <c>null</c> entries to the
+		/// widest of them. If no data is returned, <c>null</c> may be given
+		/// instead of an empty vector.
 		/// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Design",
 			"CA1021:AvoidOutParameters", MessageId = "0#")]
@@ -87,12 +95,7 @@
 		{
 			try {
 				Import (out mColumnNames, out mData);
-				// When Import yields rows but no names, this makes an array of null names as wide
-				// as the first row, so ColumnCount still matches the data. For example, rows of
-				// three strings give three null names.
-				if ( mColumnNames == null && mData != null && mData.Length > 0 ) {
-					mColumnNames = new string[mData[0].Length];
-				}
+				NormalizeTable ();
 			} catch ( Exception ex ) {
 				// Out-of-memory, stack-overflow and thread-abort exceptions are rethrown. Any
 				// other failure is stored in Error for the caller to inspect.
@@ -107,6 +110,43 @@
 		}
 
 		/// <summary>
+		/// Pads the imported names and rows with <c>null</c> entries so that they all have the
+		/// width of the widest of them. A null row becomes a row of nulls, keeping its position.
+		/// When rows exist but no names were given, an array of null names is created. For
+		/// example, null names with rows of two and three strings give three null names, and
+		/// the first row gains a trailing null.
+		/// </summary>
+		private void NormalizeTable ()
+		{
+			if ( mData == null ) {
+				return;
+			}
+
+			int width = ( mColumnNames != null ) ? mColumnNames.Length : 0;
+			foreach ( string[] row in mData ) {
+				if ( row != null && row.Length > width ) {
+					width = row.Length;
+				}
+			}
+
+			if ( mColumnNames == null ) {
+				if ( mData.Length > 0 ) {
+					mColumnNames = new string[width];
+				}
+			} else if ( mColumnNames.Length < width ) {
+				Array.Resize (ref mColumnNames, width);
+			}
+
+			for ( int i = 0; i < mData.Length; i++ ) {
+				if ( mData[i] == null ) {
+					mData[i] = new string[width];
+				} else if ( mData[i].Length < width ) {
+					Array.Resize (ref mData[i], width);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both fields stay null until a run assigns them. Null data means nothing was imported.
 		/// </summary>
 		private string[] mColumnNames;
